The pivot list views only get their property-type cell editors (mask, data type, lookup values) if the view's controls are created after this controller activates. If the controller activates on a view whose grid already exists, the controls-created event has already fired. The pivot columns then keep their default editors, so masks and lookup lists silently don't apply. The editors should be applied whether the controls are created before or after activation. Re-creating the controls should still apply them again as it does today.

Today the controller subscribes to View.ControlsCreated in OnActivated and does all the column work in View_ControlsCreated. That handler walks pivot.GridView.Columns. For each column whose ColumnInfo.KeyValue is a PropertyType, it sets col.ColumnEdit to the repository item that WinMaskProviderHelper.GetRepositoryItem builds from the property type's Mask, DataType.SystemType and lookup values. The header comment gives the reason: the grid and its columns exist only after the view's controls are created.

That reasoning covers one order of events only. XAF controllers can activate on a view whose controls already exist. This happens when activation conditions change after the view is shown, when the controller is deactivated and reactivated on the same view, or when the view is displayed before this controller's turn. In that case ControlsCreated has already fired. Subscribing afterwards means the handler never runs until the controls are created again, which for a shown list view usually never happens. The pivot then shows PropertyType columns with whatever default editor the grid chose.

Here is a concrete case. Take a PropertyType column whose Mask is a three-digit pattern and whose Lookups carry the values "A" and "B". If the controls are created after activation, the handler runs and the column gets the masked or lookup editor built by GetRepositoryItem. If the controller activates after the controls exist, nothing runs. The column keeps the grid's plain default editor, so a user can type any free text into a cell that should only accept three digits or one of the two lookup values. Under the new behaviour both orders give the same result: the column gets the editor from GetRepositoryItem.

The fix I want is to move the column loop out of the event handler into its own private method. View_ControlsCreated calls that method. OnActivated also calls it directly when View.IsControlCreated is already true. IsControlCreated on the XAF View is the standard way to tell which side of control creation we are on, so I don't need to track anything myself.

I considered doing the work only in OnActivated and dropping the event, but that breaks the common case. At normal activation the grid has not been built yet, and the handler must still fire later. I also considered hooking some later event such as the view being shown. That would still depend on ordering, and it would add a second trigger with the same blind spot. Keeping the existing subscription and adding an immediate pass when the controls already exist covers both orders.

Assigning the editors twice is harmless. If controls are recreated after the immediate pass, the handler runs again and sets ColumnEdit to a freshly built item for the same columns. The set of columns that get a custom editor stays the same. The cell-editor behaviour stays the same too: the lookup values are still reduced to their Value strings, and the last MaskInfo argument is still false. Columns without mapped property info, and columns whose key isn't a PropertyType, still keep their default editor.

The helper method now starts from View.Editor as SoltadorPivot and returns early when it isn't a pivot. This replaces the old is-check followed by a cast, so the handler body gets one level flatter. The PivotKeyCriteria subscription and its removal in OnDeactivated stay as they are. The criteria handler needs no change, since it depends only on e.RowType. In OnActivated, the immediate pass runs after the PivotKeyCriteria subscription and before base.OnActivated(), in the same place the subscriptions already live.

The header comment says editors are assigned in the controls-created handler because the grid exists only after control creation. That becomes incomplete, so I'll reword it to say the editors are assigned when controls are created, or right away if they already exist at activation. The inline comments inside the loop stay true and move with the loop.

A test should cover both orders. In the first, activate the controller on a pivot list view before creating its controls, then create them, and check that a PropertyType column has a non-default ColumnEdit. In the second, create the controls first, then activate the controller, and check the same thing. The second case fails today. A third check should confirm that a column whose key isn't a PropertyType keeps its original editor in both orders.

@@ -2,8 +2,9 @@
  * For list views shown in the pivot editor, gives each pivot column whose key is a PropertyType a
  * cell editor built from that property type's mask, data type and lookup values. The pivot's key
  * criteria come from the current-user filter for the row type. Both handlers are attached on
- * activation and removed on deactivation. Column editors are assigned in the controls-created
- * handler, because the grid and its columns exist only after the view's controls are created.
+ * activation and removed on deactivation. Column editors are assigned when the view's controls
+ * are created, because the grid and its columns exist only then; if the controls already exist
+ * when the controller activates, the editors are assigned right away.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
             {
                 pivot.PivotKeyCriteria += Editor_PivotKeyCriteria;
             }
+            // ControlsCreated has already fired if the controls exist, so apply the editors now.
+            if (View.IsControlCreated)
+            {
+                ApplyPropertyMaskEditors();
+            }
             base.OnActivated();
         }
 
@@ -51,25 +57,31 @@
 
         void View_ControlsCreated(object sender, EventArgs e)
         {
-            if (View.Editor is SoltadorPivot)
+            ApplyPropertyMaskEditors();
+        }
+
+        void ApplyPropertyMaskEditors()
+        {
+            var pivot = View.Editor as SoltadorPivot;
+            if (pivot == null)
             {
-                var pivot = (SoltadorPivot)View.Editor;
-                var gridView = pivot.GridView;
-                foreach (GridColumn col in gridView.Columns)
+                return;
+            }
+            var gridView = pivot.GridView;
+            foreach (GridColumn col in gridView.Columns)
+            {
+                ColumnInfo colInfo;
+                // Columns without mapped property info, or whose key is not a PropertyType,
+                // keep their default editor.
+                if (pivot.GetProperty(col, out colInfo))
                 {
-                    ColumnInfo colInfo;
-                    // Columns without mapped property info, or whose key is not a PropertyType,
-                    // keep their default editor.
-                    if (pivot.GetProperty(col, out colInfo))
+                    if (colInfo.KeyValue is PropertyType)
                     {
-                        if (colInfo.KeyValue is PropertyType)
-                        {
-                            var propertyType = (PropertyType)colInfo.KeyValue;
-                            // The lookup objects are reduced to their Value strings, and the mask
-                            // is built as editable, so every pivoted cell is editable.
-                            col.ColumnEdit = WinMaskProviderHelper.GetRepositoryItem(
-                                new MaskInfo(propertyType.Mask, propertyType.DataType.SystemType, propertyType.Lookups.Select(l => l.Value).ToList(), false));
-                        }
+                        var propertyType = (PropertyType)colInfo.KeyValue;
+                        // The lookup objects are reduced to their Value strings, and the mask
+                        // is built as editable, so every pivoted cell is editable.
+                        col.ColumnEdit = WinMaskProviderHelper.GetRepositoryItem(
+                            new MaskInfo(propertyType.Mask, propertyType.DataType.SystemType, propertyType.Lookups.Select(l => l.Value).ToList(), false));
                     }
                 }
             }
